The engine can only judge one day at a time, yet the verdict for a day depends on how the previous seven days were judged, because fatal non conformities do not count as zenlelin usage. Anyone assessing a longer period has to visit the days in the right order and cut out the correct week of history each time. A mistake there gives wrong verdicts without any error. Let callers check a run of consecutive days in one call and get one result per day, matching a careful day by day check. Single-day checks must behave exactly as today.

CheckForConformity judges exactly one date. It takes that date's non conformities, the minimum rest non conformities of the seven days before it, and a weekly cache. The history matters because of one filter: the usage array is built from previousMinTotalRest2Periods24.Where(n => !n.Fatal). A previous non conformity that is marked fatal is left out, and one that is not marked fatal counts as an hour range in which the exception was used.

The verdict itself is written onto the object, through nc.Fatal = !await CheckForDailyCompliance(...). Together these two facts create a dependency between days that the signature does not reveal. The flag that one day's check writes is the flag the next day's check reads. If somebody judges Tuesday before Monday, Tuesday reads whatever Monday's flag happened to hold, and nothing complains.

Take two candidates, one on 1 March 2024 and one on 2 March 2024, where the first turns out to be fatal and starts with Fatal set to false. If a caller checks 2 March first and passes the 1 March item as history, the item passes the filter and its hours go in as usage. If the caller checks 1 March first, the flag becomes true, the filter drops it, and 2 March is judged against an emptier week. The inputs are the same and the arrays handed to the daily test differ. Only the order of the calls decides which one is used.

The second burden is the slicing. The history check rejects anything with OccurredOn before testDate minus seven days, or on or after testDate. For 1 March the accepted week starts on 23 February, and for 2 March it starts on 24 February. A caller who keeps one growing list and passes it along gets an ArgumentException on the second day as soon as something from 23 February is in it. So every caller who covers a period needs the same sliding window, written correctly.

I want the engine to own both the order and the window. The new method, CheckRangeForConformity, takes a first and a last date, both inclusive, the non conformities of the whole range, and the history of the week before the first date. It walks the days in ascending order and calls CheckForConformity for each. Delegating to the existing method is the point: the result for each day is by construction what the single-day check gives for those inputs, and the exemption rules stay in one place.

The alternative is to build one long usage array for the whole range and run the tests over it. That looks cheaper, but it cannot be done up front, since the usage of a day is only known once its candidates have been judged. It would also require the daily test to index into an array that does not start one week before the tested date. I prefer rebuilding the week for each day over a second way of computing the same verdict.

For the history I concatenate the previous items with all the minimum rest items of the range, once, and select the right week for each day. This works because the array holds references and the verdict is written in place: by the time 2 March is selected, the 1 March object already carries its outcome. Items of the current day and later days sit in the same array, but the upper bound of the window excludes them. The order in which the caller lists the items therefore has no influence.

The weekly cache is harder. It describes usage in the week before the tested date, so one array cannot serve a whole range, and I do not want this class to guess how callers fill it. A function from date to bool[] solves that. It is called for each day just before that day is checked, when all earlier days already have their verdicts, so a caller who derives the cache from those verdicts can do so. An array of arrays would have to be complete before the first day is judged, which brings the ordering problem back.

Bad input should fail before anything is judged, because the verdicts are written onto the caller's objects. If I relied only on the checks inside CheckForConformity, a wrong type on the third day would throw after two days had been changed. So the new method checks the whole range first. An exception from the caller's own cache function can still stop the run halfway, and I accept that, since calling it early would defeat its purpose.

There is a quieter trap in the slicing. An item that falls inside the range but carries a time, say 2 March at 05:00, equals none of the days, so a plain selection by date would silently drop it. The single-day check throws for such an item because OccurredOn differs from testDate. I compare each item with the actual list of days rather than with the two ends of the range, so it throws here as well. Items outside the range are caught by the same comparison.

Two pieces of the existing validation are needed in both methods, so I move them into private helpers. The date check gets the parameter name passed in, and with testDate the message reads as it does now, including the stray dollar sign in front of the date, and the exception still names testDate. The week window becomes a small predicate whose negation is the present condition: before the start of the week, or on or after the date. CheckForConformity keeps its signature, so the existing tests that pass empty arrays and single items are unaffected, and a separate method name keeps overload resolution out of the picture.

With concrete values, a range from 1 March to 3 March gives a difference of two days, hence three entries in the result, in date order. For 3 March the history runs from 25 February up to and including 2 March. An item from 23 February is valid input for the range, is used for 1 March, and is no longer handed over for 2 March. A range whose first and last date are equal gives one entry, and a last date before the first is rejected.

One behaviour I deliberately leave alone is that an item which is not an exception candidate never gets a verdict from the daily loop. If it arrives with Fatal false, it counts as usage on later days, exactly as it does when a caller passes it as history today. Treating it differently only in the range would make the two paths disagree. I also put the dependency on earlier verdicts into the documentation of the single-day history parameter, because callers who stay with that method still have to respect it.

The central test should compare a range with a hand-written loop over separate but equal objects, and expect the same Fatal flags for every day. A second one should pass the items in reverse order and expect no change. Others should pin down the sliding window with an item exactly seven days before the first date, the rejection of an item with a time component while all flags remain untouched, and the dates for which the cache function is called. For the single-day method, a test on the text of the date exception is enough to show that the shared check kept its message.

@@ -21,17 +21,14 @@
         /// <param name="minTotalRest2Periods24">An array of minimum total rest in two periods in 24 hours non conformities that occur within the 24 hours starting at the testDate.</param>
         /// <param name="minTotalRest7">An array of minimum total rest in seven days non conformities that occur within the 24 hours starting at the testDate.</param>
         /// <param name="previousMinTotalRest2Periods24">An array of minimum total rest in two periods in 24 hours non conformities that occur within the six days prior to the testDate that will aid in
-        /// determining exception compliance.</param>
+        /// determining exception compliance. Those marked fatal are not counted as zenlelin usage, so the days they occurred on should have been checked before this one.</param>
         /// <param name="weeklyZenlelinExceptionCache">A cache containing bit representations of when zenlelin was used for the week prior to the testDate.</param>
         /// <returns> A <see cref="NonComplianceInfo"/> object with either fatal or exception information populated in the non conformities.</returns>
         public async Task<NonComplianceInfo> CheckForConformity(DateTimeOffset testDate, NonConformity[] minTotalRest2Periods24, NonConformity[] minTotalRest7,
             NonConformity[] previousMinTotalRest2Periods24, bool[] weeklyZenlelinExceptionCache)
         {
             //Parameter checking
-            if (testDate.Hour != 0 || testDate.Minute != 0 || testDate.Second != 0)
-            {
-                throw new ArgumentException($"Expected testDate to be a UTC date without the time component but found ${testDate}.", nameof(testDate));
-            }
+            CheckHasNoTimeComponent(testDate, nameof(testDate));
             if (minTotalRest2Periods24.Any(n => n.OccurredOn != testDate || n.NonConformityType != NonConformityType.MinTotalRest2Periods24))
             {
                 throw new ArgumentException("MinTotalRest2Periods24 should only contain minimum total rest in two periods in twenty four hours non-conformities " +
@@ -44,7 +41,7 @@
             }
 
             var testWeek = testDate.AddDays(-7);
-            if (previousMinTotalRest2Periods24.Any(n => n.OccurredOn < testWeek || n.OccurredOn >= testDate || n.NonConformityType != NonConformityType.MinTotalRest2Periods24))
+            if (previousMinTotalRest2Periods24.Any(n => !OccursInWeekBefore(testDate, n) || n.NonConformityType != NonConformityType.MinTotalRest2Periods24))
             {
                 throw new ArgumentException("PreviousMinTotalRest2Periods24 should only contain minimum total rest in two periods in twenty four hours non-conformities " +
                     "that occurred on the seven days prior to the date being tested.", nameof(previousMinTotalRest2Periods24));
@@ -55,11 +52,13 @@
             var dailyCandidates = minTotalRest2Periods24.Where(n => n.ZenlelinExceptionCandidate);
             if (dailyCandidates.Any())
             {
+                //Only non conformities that were not fatal count as usage, so this relies on the outcome of the earlier days.
                 var previousNCList = ComplianceHelper.BuildNonConformingHours(testWeek, previousMinTotalRest2Periods24.Where(n => !n.Fatal), _intervalsPerHour, 7).ToList();
                 previousNCList.AddRange(ComplianceHelper.BuildNonConformingHours(testDate, dailyCandidates, _intervalsPerHour, 1));
 
                 foreach (var nc in dailyCandidates)
                 {
+                    //The outcome is kept on the non conformity itself, CheckRangeForConformity reads it back for the days that follow.
                     nc.Fatal = !await CheckForDailyCompliance(testDate, nc, previousNCList.ToArray());
                 }
             }
@@ -77,6 +76,63 @@
             }
 
             return new NonComplianceInfo(testDate) { MinTotalRest2Periods24NonConformities = minTotalRest2Periods24, MinTotalRest7NonConformities = minTotalRest7 };
+        }
+
+        /// <summary>
+        /// Checks the provided <see cref="NonConformity"/>s for compliance under the Zenlelin exemption rules for every day in a range, earliest day first.
+        /// Each day is checked against the outcome of the days before it, so a non conformity found to be fatal is not counted as zenlelin usage on later days.
+        /// </summary>
+        /// <param name="firstDate">The first UTC date to test, should have no time component.</param>
+        /// <param name="lastDate">The last UTC date to test (inclusive), should have no time component.</param>
+        /// <param name="minTotalRest2Periods24">An array of minimum total rest in two periods in 24 hours non conformities that occur on the days in the range, in any order.</param>
+        /// <param name="minTotalRest7">An array of minimum total rest in seven days non conformities that occur on the days in the range, in any order.</param>
+        /// <param name="previousMinTotalRest2Periods24">An array of already checked minimum total rest in two periods in 24 hours non conformities that occurred
+        /// within the seven days prior to the firstDate.</param>
+        /// <param name="weeklyZenlelinExceptionCacheFor">Returns the cache containing bit representations of when zenlelin was used for the week prior to the given date.
+        /// It is called once for each day, after all of the earlier days have been checked.</param>
+        /// <returns>One <see cref="NonComplianceInfo"/> object for each day in the range, in date order.</returns>
+        public async Task<NonComplianceInfo[]> CheckRangeForConformity(DateTimeOffset firstDate, DateTimeOffset lastDate, NonConformity[] minTotalRest2Periods24,
+            NonConformity[] minTotalRest7, NonConformity[] previousMinTotalRest2Periods24, Func<DateTimeOffset, bool[]> weeklyZenlelinExceptionCacheFor)
+        {
+            //Parameter checking, done for the whole range up front so that no day is graded when the input for a later day is invalid.
+            CheckHasNoTimeComponent(firstDate, nameof(firstDate));
+            CheckHasNoTimeComponent(lastDate, nameof(lastDate));
+            if (lastDate < firstDate)
+            {
+                throw new ArgumentException($"Expected lastDate to be on or after {firstDate} but found {lastDate}.", nameof(lastDate));
+            }
+
+            var days = Enumerable.Range(0, (lastDate - firstDate).Days + 1).Select(d => firstDate.AddDays(d)).ToArray();
+            if (minTotalRest2Periods24.Any(n => !days.Any(d => d == n.OccurredOn) || n.NonConformityType != NonConformityType.MinTotalRest2Periods24))
+            {
+                throw new ArgumentException("MinTotalRest2Periods24 should only contain minimum total rest in two periods in twenty four hours non-conformities " +
+                    "that occur on the days in the range being tested.", nameof(minTotalRest2Periods24));
+            }
+            if (minTotalRest7.Any(n => !days.Any(d => d == n.OccurredOn) || n.NonConformityType != NonConformityType.MinTotalRest7))
+            {
+                throw new ArgumentException("MinTotalRest7 should only contain minimum total rest in seven days non-conformities " +
+                    "that occur on the days in the range being tested.", nameof(minTotalRest7));
+            }
+            if (previousMinTotalRest2Periods24.Any(n => !OccursInWeekBefore(firstDate, n) || n.NonConformityType != NonConformityType.MinTotalRest2Periods24))
+            {
+                throw new ArgumentException("PreviousMinTotalRest2Periods24 should only contain minimum total rest in two periods in twenty four hours non-conformities " +
+                    "that occurred on the seven days prior to the first date being tested.", nameof(previousMinTotalRest2Periods24));
+            }
+
+            //Non conformities are graded in place, so the days already checked carry their outcome into the history of the days after them.
+            var history = previousMinTotalRest2Periods24.Concat(minTotalRest2Periods24).ToArray();
+            var results = new NonComplianceInfo[days.Length];
+            for (var i = 0; i < days.Length; i++)
+            {
+                var day = days[i];
+                results[i] = await CheckForConformity(day,
+                    minTotalRest2Periods24.Where(n => n.OccurredOn == day).ToArray(),
+                    minTotalRest7.Where(n => n.OccurredOn == day).ToArray(),
+                    history.Where(n => OccursInWeekBefore(day, n)).ToArray(),
+                    weeklyZenlelinExceptionCacheFor(day));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -143,6 +199,30 @@
         }
 
         /// <summary>
+        /// Throws if the provided date has a time component.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="parameterName">The name of the parameter the date was passed in as.</param>
+        private static void CheckHasNoTimeComponent(DateTimeOffset date, string parameterName)
+        {
+            if (date.Hour != 0 || date.Minute != 0 || date.Second != 0)
+            {
+                throw new ArgumentException($"Expected {parameterName} to be a UTC date without the time component but found ${date}.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a non conformity occurred within the seven days prior to the provided date, the date itself is not included.
+        /// </summary>
+        /// <param name="date">The date that follows the week.</param>
+        /// <param name="nonConformity">The non conformity to look at.</param>
+        /// <returns>Returns true if the non conformity occurred in the week before the date.</returns>
+        private static bool OccursInWeekBefore(DateTimeOffset date, NonConformity nonConformity)
+        {
+            return nonConformity.OccurredOn >= date.AddDays(-7) && nonConformity.OccurredOn < date;
+        }
+
+        /// <summary>
         /// Initalizes new instance of the ZenlelinComplianceEngine class.
         /// </summary>
         /// <param name="intervalsPerHour">The number of intervals the days and weeks will be divided up into.</param>
